Programs registered through the menu writer cannot receive any command-line arguments of their own. The command line is fixed: the program path, for reports the report file, and optionally the object handle. A program that needs a switch, or a path that may contain spaces, cannot be set up from the menu definitions. Callers should be able to pass a list of extra arguments for each program. The writer should escape and quote those arguments correctly for grp.txt. It should reject values that cannot be represented rather than produce a broken grp.txt. Existing calls must produce exactly the same output as today.

Today WriteProgram builds the cmdline from only three things. The switch on progType puts the program path under $pluswin$, built from appId, appVersion and file. For Grp.TYPE_RPT the path is XARPT.exe and file is passed as its single argument. If paramObjectHandle is true, " $objecthandle$" is appended after the closing quote of the path. Nothing else can reach the command line. A caller that wants to start an EXE with a switch such as /Q, or hand it a folder, has no parameter to do it with. The only workaround is to smuggle text into file. That breaks immediately, because file sits inside the escaped quotes that close the path.

The cause is simply that the method signature has no slot for arguments. The escaping that grp.txt needs is also done by hand inside each format string. The comment above the switch states the rule: escaped quotes and doubled backslashes go into grp.txt literally. A caller has no way to apply that rule to its own text. So the feature needs two things: a way to pass arguments, and one place that turns a plain argument into the grp.txt form.

I will give WriteProgram a new optional trailing parameter, String[] arguments = null, after paramObjectHandle. It is optional and placed last, so every existing call keeps compiling and binding exactly as now. That probably includes the calls made from the database layer when it writes all entries. With arguments null, the new code does not touch cmdline, so the PROGRAM section is byte-for-byte what it is today. The constructor, Generate and Dispose used by the entry point are unaffected.

I considered letting the caller pass one pre-built argument string instead of an array. That pushes the grp.txt escaping back onto every caller. It repeats the awkwardness of the hand-escaped format strings in the switch, and it is exactly what makes mistakes likely. An array of plain values lets the writer own the escaping, the same way it owns the escaping of the program path. I also considered a new progType that carries arguments. The types are defined elsewhere as constants used in case labels, and arguments apply equally to AVB, EXE and RPT, so a parameter is the better fit.

The arguments go after " $objecthandle$", not before it. For AVB and EXE programs that take the handle, the handle is today the first token after the path, and those programs probably read it positionally. Putting the extra arguments after it keeps that position stable. For RPT the report file stays the first argument of XARPT.exe, followed by the optional handle and then the extras. Each extra argument is separated by a single space.

The escaping goes into a private static helper, FormatArgument, placed after WriteSecurityResources. It does two jobs. First it decides whether the argument needs quoting. That is the case when the argument is empty or contains a space or a tab. Without quotes an empty value would vanish and a value with a space would split into two arguments. Second it applies the grp.txt rule, the same rule the program path uses: backslashes are doubled, and the quoting is written as \" so that it lands in grp.txt as an escaped quote.

One subtle case is a quoted argument that ends in backslashes, such as a folder path with a trailing separator. On a Windows command line, backslashes directly before a closing quote escape that quote. The program that finally receives the line probably parses it with the usual runtime rules. So the helper first doubles any run of trailing backslashes in the raw value when it quotes it, and only then doubles every backslash for grp.txt. Backslashes elsewhere in the value are left alone at the raw level, because the command-line parser only treats them specially before a quote.

Some characters cannot be represented safely, and I reject those instead of guessing. An argument containing a double quote would need another layer of escaping whose interpretation depends on the launcher, which I cannot check from here. An argument containing CR or LF would break the one-line "cmdline = ..." format of grp.txt and corrupt the following sections. For these WriteProgram throws ArgumentException with paramName "arguments". A null element throws ArgumentNullException. Both messages name the program id and the index of the offending argument.

The checks run inside the loop that builds the new cmdline. That loop sits after the type switch and before WriteXaApp. So when an exception is thrown, nothing has reached the writer yet: no apps group, no half-written PROGRAM section. The existing behaviour for an unknown progType is unchanged. The switch still traces and returns before the arguments are looked at, so an invalid type with bad arguments is still only traced, as today.

I keep throwing for bad arguments, unlike the trace-and-return used for an unknown type. Silently dropping a program because one of its arguments has a quote in it would be much harder to notice than an exception from the tool. The tool already reports failures by exception, for example when ccgrp exits non-zero in Generate. The builder uses StringBuilder, so the file needs a using for System.Text, which is the one new import. The doc comment of WriteProgram gains entries for paramObjectHandle and arguments, and its summary mentions the extra arguments. The comment above the switch stays true and needs no change.

Here is a worked example with appId "XA", version "61A", type EXE, file "x.exe", paramObjectHandle true and arguments null. Today the cmdline line is cmdline = "\"$pluswin$\\XA61A\\x.exe\" $objecthandle$", and it stays exactly that. Now pass arguments { "/Q", "C:\My Data" }. "/Q" has no space, so it is written as /Q. "C:\My Data" is quoted and its backslash doubled. The line becomes cmdline = "\"$pluswin$\\XA61A\\x.exe\" $objecthandle$ /Q \"C:\\My Data\"".

A second example is the trailing-backslash case. The argument "C:\My Data\" is quoted, and its one trailing backslash is doubled at the raw level to give C:\My Data\\. Every backslash is then doubled for grp.txt, so grp.txt holds \"C:\\My Data\\\\\". When the launcher unescapes that, it produces "C:\My Data\\". The program then receives C:\My Data\ with the closing quote intact. An empty argument gives \"\", which reaches the program as one empty argument.

Tests should cover several cases. A call without arguments must write the same cmdline as today, for each of AVB, EXE and RPT. Plain, spaced, empty and trailing-backslash arguments must produce the forms worked out above. Arguments must come after $objecthandle$ when both are present. A double quote, CR, LF or a null element must throw before anything is written to grp.txt: once the writer is closed, the file should then contain only the header, the XMENU line, the apps group and the app-manager item, with no PROGRAM section. Macros such as $pluswin$ inside an argument are passed through untouched, which a test should also pin down.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Sage.XA
 {
@@ -146,7 +147,7 @@
         }
 
         /// <summary>
-        /// Write a Program
+        /// Write a Program, optionally with extra command-line arguments
         /// </summary>
         /// <param name="id"></param>
         /// <param name="description"></param>
@@ -154,8 +155,12 @@
         /// <param name="progType"></param>
         /// <param name="file"></param>
         /// <param name="secRscs"></param>
+        /// <param name="paramObjectHandle">Pass $objecthandle$ as the first argument after the path.</param>
+        /// <param name="arguments">Extra arguments, written after $objecthandle$ in the given order.
+        /// Values are plain text: they are quoted and escaped for grp.txt here. A value holding a
+        /// double quote, CR or LF, or a null value, throws before anything is written.</param>
         public void WriteProgram(String id, String description, String parent, String progType, 
-            String file, String[] secRscs, bool paramObjectHandle = false)
+            String file, String[] secRscs, bool paramObjectHandle = false, String[] arguments = null)
         {
             // Build cmdline, different for each type
             String cmdline = null;
@@ -188,6 +193,25 @@
             }
             // Appended after the closing quote of the path, so it becomes a separate argument.
             if (paramObjectHandle) cmdline += " $objecthandle$";
+            // Extra arguments follow $objecthandle$, so the handle keeps its position for programs
+            // that already take it. They are checked before anything is written to grp.txt.
+            if (arguments != null)
+            {
+                StringBuilder sb = new StringBuilder(cmdline);
+                for (int i = 0; i < arguments.Length; ++i)
+                {
+                    if (arguments[i] == null)
+                        throw new ArgumentNullException("arguments",
+                            String.Format("Program {0}: argument {1} is null.", id, i));
+                    if (arguments[i].IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                        throw new ArgumentException(
+                            String.Format("Program {0}: argument {1} contains a double quote or a line break.", id, i),
+                            "arguments");
+                    sb.Append(' ');
+                    sb.Append(FormatArgument(arguments[i]));
+                }
+                cmdline = sb.ToString();
+            }
             WriteXaApp();
             tw.WriteLine();
             tw.WriteLine("[ PROGRAM ]");
@@ -212,6 +236,37 @@
                     tw.WriteLine("rsc = \"{0}\"", secRscs[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Format one extra argument for the cmdline of a PROGRAM section
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static String FormatArgument(String arg)
+        {
+            // An empty argument or one holding a space or a tab is quoted so that the program
+            // receives it as a single argument.
+            bool quote = arg.Length == 0 || arg.IndexOfAny(new char[] { ' ', '\t' }) >= 0;
+            String raw = arg;
+            if (quote)
+            {
+                // Backslashes right before the closing quote would escape it on the command line,
+                // so a run of trailing backslashes is doubled first.
+                int trailing = 0;
+                while (trailing < raw.Length && raw[raw.Length - 1 - trailing] == '\\')
+                {
+                    ++trailing;
+                }
+                raw += new String('\\', trailing);
+            }
+            // As with the program path, quotes are escaped and backslashes doubled so that the
+            // text goes into grp.txt literally. Example: C:\My Data gives \"C:\\My Data\".
+            StringBuilder sb = new StringBuilder();
+            if (quote) sb.Append("\\\"");
+            sb.Append(raw.Replace("\\", "\\\\"));
+            if (quote) sb.Append("\\\"");
+            return sb.ToString();
         }
 
         /// <summary>
